In the napkin-ring editor, choosing Apply right after changing a value does nothing if the preview has not been rebuilt yet. The request is dropped without a word and the user has to wait and choose Apply again. Apply should bring a not-yet-applied ring up to date with the waiting change first and then apply it. Input with field errors must still not be applied.

After the lifecycle gate, `ApplyNapkinRingAfterLifecycleAsync` checks that the edit is still `_nkrEdit` and that `CanUseCurrentResult` holds, and returns if either fails. Those two failures mean different things. A replaced edit really has nothing left to apply. An edit whose result is merely out of date, with valid input waiting for a build, is only a moment early, yet it meets the same silent return and the user's request is lost.

`NapkinRingEditEnded` already defines when building right away makes sense: `DraftErrors` is empty and `State` is `Draft` or `Stale`. I want Apply to use exactly that rule, so I give it a name and let both places read it. The alternative is to remember the request and apply once a later build finishes. That needs extra state which must be dropped whenever the session closes or changes, and it could apply values the user typed after asking. Awaiting `RebuildNapkinRingAsync` inside the apply path keeps everything in one flow. I cancel `_nkrDelay` first, so a delayed build that is still waiting does not repeat the work.

The early build is limited to edits that are not applied. For an applied ring the rebuild itself calls `CommitNapkinRing`, so building from here and then going on to `ApplyNapkinRing` could commit the same result twice. The rebuild is another await, so the edit's identity has to be checked after it, and `CanUseCurrentResult` decides whether to go on. If the build fails or newer input overtakes it, Apply stops as it does today. Reporting a build failure is probably the rebuild's own job, since `NapkinRingEditEnded` starts it without awaiting it; that still has to be checked. The candidate refresh stays after the build, so it works with whatever result the build leaves.

Take an unapplied edit in state `Draft`, no draft errors, `CanUseCurrentResult` false. Under the present lines Apply returns at the check and nothing follows. Under the new lines the waiting delay is cancelled, the rebuild runs, and if the result is then usable the candidate is refreshed and `ApplyNapkinRing` runs. Now take the same edit with one entry in `DraftErrors`: no build is started, the result is still unusable, and Apply returns as before. An edit whose result is already usable skips the build entirely.

A test should pin down the first case as ending in an applied ring from a single Apply, and the draft-error case as ending with no build. It should also replace the edit while the rebuild is awaited and expect nothing to be applied. An applied edit with stale input should not start a build from this path. One limit remains: an edit in any state other than `Draft` or `Stale`, such as one whose build is already running, is still turned away if its result is not usable. I also have to check that the Apply command is available while a change is waiting.

@@ -74,10 +74,33 @@
         if (_nkrEdit is not { } edit) return;
         // A rebuild starts only when no draft field has errors and the edit holds unbuilt or stale
         // input; the rebuild task is not awaited, and `EndEdit` runs in every case.
-        if (edit.DraftErrors.Count == 0 &&
-            edit.State is TemplateEditState.Draft or TemplateEditState.Stale)
+        if (HasUnbuiltNapkinRingInput(edit))
             _ = RebuildNapkinRingAsync();
         edit.EndEdit();
+    }
+
+    /// <summary>
+    /// True when no draft field has errors and the edit holds unbuilt or stale input.
+    /// </summary>
+    private static bool HasUnbuiltNapkinRingInput(TemplateEditSession<CadPartSetTemplateInstance> edit) =>
+        edit.DraftErrors.Count == 0 &&
+        edit.State is TemplateEditState.Draft or TemplateEditState.Stale;
+
+    /// <summary>
+    /// Builds the waiting input of an unapplied edit at once instead of after the debounce delay;
+    /// true when the edit is still open and its current result can be used.
+    /// </summary>
+    private async Task<bool> BuildWaitingNapkinRingInputAsync(TemplateEditSession<CadPartSetTemplateInstance> edit)
+    {
+        // An applied edit is left alone, because its rebuild commits the result by itself.
+        if (!edit.IsApplied && !edit.CanUseCurrentResult && HasUnbuiltNapkinRingInput(edit))
+        {
+            // The pending debounce is cancelled so it does not build the same input again.
+            _nkrDelay?.Cancel();
+            await RebuildNapkinRingAsync();
+        }
+        // The edit may have been replaced, or its input changed again, during the rebuild.
+        return ReferenceEquals(edit, _nkrEdit) && edit.CanUseCurrentResult;
     }
 
     private void ScheduleNapkinRingBuild()
@@ -266,8 +289,10 @@
         if (_nkrBatchCommitting) await _nkrBatchCommitDone;
         if (edit is null ||
             !await PassNapkinRingLifecycleGateAsync(NkrT("Design.NapkinRing.Target.Apply"))) return;
-        // Checked again because the gate awaited and the edit or its result may have changed.
-        if (!ReferenceEquals(edit, _nkrEdit) || !edit.CanUseCurrentResult) return;
+        // Checked again because the gate awaited and the edit may have been replaced.
+        if (!ReferenceEquals(edit, _nkrEdit)) return;
+        // A change still waiting for its build is built now, so the apply request is not lost.
+        if (!await BuildWaitingNapkinRingInputAsync(edit)) return;
         if (!await RefreshNapkinRingPreviewCandidateAsync(edit)) return;
         ApplyNapkinRing();
     }
